A bomb's glow, shake and sparkle should tell the player how close it is to going off, but turning the card over breaks this. A bomb turned face up with 3 or fewer left looks as calm as a fresh one until its counter next changes. A counter change on a face-down bomb also sets the effects running on a hidden card. We want a face-up bomb to show the effects that fit its current counter straight away, and a face-down bomb to stay still while its number keeps updating. Bombs above 3 should turn up exactly as they do today.

The effects on this icon are meant to be a reading of the counter, but only one path treats them that way. UpdateBombEffects looks at BombCounter and picks a sparkle loop, a glow speed and a shake schedule from it. OnFaceUp never looks at the counter. It passes 0.8 to PlayGlowAnimation and calls PlayNormalShaking, whatever the bomb has left.

That would do if a bomb were only ever turned up once, at a high count. OnFaceDown, however, empties every track and cancels the shake schedule, so whatever urgency had built up is gone by the time the card comes back. Nothing in OnFaceUp rebuilds it, and the player sees a calm bomb until the next counter change happens to run UpdateBombEffects.

Take a bomb at 2 that is turned down and then up. Under the present lines it comes back with the glow at 0.8, the slower shake schedule and no sparkle loop. The counter change that brought it to 2 had given it loop 2, a glow at 2 and a shake every second with the first one immediate. It is the same bomb with the same number, in two quite different states of alarm. With the new lines, turning it up gives loop 2, the glow at 2 and the one-second shake again.

The second gap is the mirror image. UpdateBombCounter calls UpdateBombEffects unconditionally, so a change that arrives after OnFaceDown starts everything that OnFaceDown has just stopped. If a face-down bomb goes from 4 to 3, the present code starts loop 1, sets the glow to 2 and begins shaking each second on a card that is meant to be hidden. Under the new lines only the number clip runs, and the loop, glow and shake begin when the card is turned up at 3.

CardPresenter drives both the turning and the counter updates on this icon. The order in which it does so during an undo probably varies with the move being undone, and I would rather not make the result depend on it. If the icon knows which side is showing, either order ends in the same place once the bomb is face up.

The obvious shortcut is to have OnFaceUp call UpdateBombEffects. I decide against it because that method also plays the one-shot sparkle for values above 3. The sparkle marks a change of the number, and turning a card is not one. A bomb at 7 would start sparkling on each turn, which it does not do today, and I want the calm case to stay as it is.

So I separate what lasts from what marks a moment. PlayLastingEffects covers the sparkle loop, the glow speed and the shake schedule, all derived from the current counter. UpdateBombEffects keeps the one-shot sparkle for values above 3 and then asks for the lasting part. OnFaceUp asks for the lasting part alone. Both paths then share one set of thresholds and cannot drift apart again.

Another idea is to remember the playing animations in OnFaceDown and put them back afterwards. That fails as soon as the counter moves while the card is hidden: a bomb turned down at 4 and up at 3 would return with the effects for 4. Reading the counter at the moment of turning needs no saved state and is right whatever happened in between.

For the hidden side I keep one boolean, isFaceDown, which OnFaceDown sets and OnFaceUp clears. I phrase it that way round on purpose. A bomb that has never been turned starts with the flag false, so it still reacts to a counter update as it does now. A flag that had to be switched on by OnFaceUp would silence any bomb that is shown without that call.

There is one trap in making OnFaceUp read the counter. The class comment says that Setup leaves a null card when it gets something other than a BombCard, and that counter reads then fail. OnFaceUp gets through that situation today because it reads nothing. I keep that: with no card it takes the normal pace, the same two calls as now. I do not soften the counter reads in UpdateBombEffects, since a wrong card there is a genuine mistake.

The boundaries have to carry over exactly. Values of 3 and below are urgent, and values above 3 are calm. Loops exist only for 3, 2 and 1. At zero or below there is no loop, yet the glow still runs at 2 and the shake still repeats every second, so a bomb turned up at 0 is urgent without a sparkle. The sparkle still starts before the glow and the shake on a counter change, which is the present order.

Shaking deserves a second look because two schedules are in play. The urgent one cancels pending invocations before it starts, just as the present branch does, so going from the slow pace to the fast one leaves a single repeat running. Turning up an urgent bomb shakes it immediately, because the delay is 0. I think that suits the moment, as it draws the eye to a bomb that has just reappeared.

The number itself is left alone. A hidden bomb still plays its clip and swaps its label through IncreaseBombCounter or DecreaseBombCounter, so the right figure should be in place when the card is turned. The class comment does need care, though: it says the effects react to a new value at once, which will hold only for a bomb that is not face down, so I reword it.

A test should turn a bomb down and up at 4, 3, 2, 1 and 0 and check the glow's time scale, the sparkle track and whether a shake is scheduled. At 4 it should also confirm that no one-shot sparkle plays on turning. A second case should change the counter from 4 to 3 while the bomb is face down, expect no scheduled shake, and then expect loop 1 after turning it up. A last one should update a bomb that was never turned and see the effects start as they do today.

@@ -3,8 +3,9 @@
  * sparkle effects as the counter falls. Setup must receive a BombCard, because the cast yields
  * null otherwise and every counter read then fails. The caller changes card.counter before calling
  * UpdateBombCounter: the label swap runs after an animation clip, while the effects react to the
- * new value at once. Timed shaking uses Unity's InvokeRepeating, and each reschedule starts with
- * CancelInvoke so repeats never stack.
+ * new value at once unless the bomb is face down. A face-down bomb stays still, and OnFaceUp
+ * starts the effects that fit the counter by then. Timed shaking uses Unity's InvokeRepeating, and
+ * each reschedule starts with CancelInvoke so repeats never stack.
  */
 using DG.Tweening;
 using Norbevex.Foundation.Base.Logging;
@@ -43,6 +44,10 @@
   private int sparkleLoop3AnimationIndex = 4;
 
   BombCard card;
+  /// <summary>
+  /// Only OnFaceDown sets this, so a bomb that was never turned still reacts to its counter.
+  /// </summary>
+  bool isFaceDown;
   AnimationPlayer animationPlayer;
 
   int BombCounter {
@@ -57,6 +62,43 @@
   }
 
   public void OnFaceUp() {
+    isFaceDown = false;
+
+    // Without a bomb card there is no counter to follow, so the icon keeps the normal pace.
+    if (card == null) {
+      PlayNormalPace();
+    } else {
+      PlayLastingEffects();
+    }
+  }
+
+  /// <summary>
+  /// Starts the effects that last for as long as the counter keeps its value. For example, 2 gives
+  /// sparkle loop 2, the fast glow and a shake every second, whether the counter has just changed
+  /// or the bomb has just been turned up. The one-shot sparkle marks a change, so it is not here.
+  /// </summary>
+  void PlayLastingEffects() {
+    PlaySparkleLoop();
+
+    if (BombCounter <= 3) {
+      PlayUrgentPace();
+    } else {
+      PlayNormalPace();
+    }
+  }
+
+  void PlayUrgentPace() {
+    PlayGlowAnimation(2);
+    PlayUrgentShaking();
+  }
+
+  void PlayUrgentShaking() {
+    // The first shake comes at once. The slow schedule is dropped, so the two never overlap.
+    CancelInvoke();
+    InvokeRepeating("PlayShakeAnimation", 0, 1);
+  }
+
+  void PlayNormalPace() {
     PlayGlowAnimation(0.8F);
     PlayNormalShaking();
   }
@@ -83,7 +125,24 @@
     skeleton.AnimationState.SetAnimation(sparkleAnimationIndex, sparkleAnimationName, false);
   }
 
+  void PlaySparkleLoop() {
+    // Only the last three counts have a loop. Any other value leaves the sparkle track as it is.
+    switch (BombCounter) {
+      case 3:
+        skeleton.AnimationState.SetAnimation(sparkleLoop1AnimationIndex, sparkleLoop1AnimationName, true);
+        break;
+      case 2:
+        skeleton.AnimationState.SetAnimation(sparkleLoop2AnimationIndex, sparkleLoop2AnimationName, true);
+        break;
+      case 1:
+        skeleton.AnimationState.SetAnimation(sparkleLoop3AnimationIndex, sparkleLoop3AnimationName, true);
+        break;
+    }
+  }
+
   public void OnFaceDown() {
+    isFaceDown = true;
+
     // Each non-null track is emptied with zero mix time, and then the shake schedule is cancelled.
     foreach (TrackEntry item in skeleton.AnimationState.Tracks) {
       if (item != null) {
@@ -100,7 +159,10 @@
       DecreaseBombCounter();
     }
 
-    UpdateBombEffects();
+    // A hidden bomb only changes its number. OnFaceUp starts the effects when it is turned up.
+    if (!isFaceDown) {
+      UpdateBombEffects();
+    }
   }
   
   void IncreaseBombCounter() {
@@ -129,25 +191,12 @@
   /// changes no sparkle but still takes the urgent branch.
   /// </summary>
   void UpdateBombEffects() {
-    if (BombCounter == 3) {
-      skeleton.AnimationState.SetAnimation(sparkleLoop1AnimationIndex, sparkleLoop1AnimationName, true);
-    } else if (BombCounter == 2) {
-      skeleton.AnimationState.SetAnimation(sparkleLoop2AnimationIndex, sparkleLoop2AnimationName, true);
-    } else if (BombCounter == 1) {
-      skeleton.AnimationState.SetAnimation(sparkleLoop3AnimationIndex, sparkleLoop3AnimationName, true);
-    } else if (BombCounter > 3) {
+    // Above 3 no loop is due, so the one-shot sparkle marks the change.
+    if (BombCounter > 3) {
       PlaySparkleAnimation();
     }
-    
-    if (BombCounter <= 3) {
-      PlayGlowAnimation(2);
-      
-      CancelInvoke();
-      InvokeRepeating("PlayShakeAnimation", 0, 1);
-    } else {
-      PlayGlowAnimation(0.8F);
-      PlayNormalShaking();
-    }
+
+    PlayLastingEffects();
   }
   
   public void ShowBombExplosion(System.Action action) {
